Any database error number the mapping does not recognise is reported as temporary, so a write that can never succeed may be retried forever. Callers need a way to say how many attempts a write may have and to be told the failure is permanent once those are used up. Callers that set no limit must get the same results as today.

MapExceptionToWriteResult takes only an error number. Its own comment spells out the consequence: 2627 becomes FailDuplicate, the listed schema and type errors are permanent, and every other number, unknown ones included, is temporary and can be retried. A permanent error nobody has listed therefore looks exactly like a passing one, and the mapping has no information that could tell them apart. A caller that follows the result faithfully never gets a reason to stop.

I could extend the list of permanent numbers, and that may be worth doing separately, but it only shrinks the problem: some number will always be missing. Turning the fallback into a permanent failure would be worse, because genuine transient errors would then be abandoned on first sight. What separates the two cases in practice is how often the same write has already failed, and only the caller knows that. So I add an overload that takes the count of failures so far and the total attempts allowed, asks the existing method for its answer, and changes that answer only when it is FailTemporary and the count has reached the limit.

The exhausted case returns FailPermanent rather than a new enum member. Code that handles WriteResult probably already stops on FailPermanent, whereas a new value could slip past it unhandled. The cost is that a long outage can also end as a permanent failure, but that only happens to a caller who chose a limit. The method stays static and holds no state, so counting attempts per write remains the caller's job.

Take error 547, a constraint conflict that is not among the listed numbers. Today it gives FailTemporary however many times the write has failed. With a limit of 3, the first and second failures still give FailTemporary, and the third gives FailPermanent. Error 2627 gives FailDuplicate today and keeps doing so through the overload at any count, since only a temporary result is ever altered. The count includes the failure being mapped, so a limit of 1 means no retry at all, and a limit of zero or below behaves the same way for any real failure. I document that rather than throw, because an exception raised while handling a database error would hide the error itself.

The single-argument method keeps its signature and logic, so calls that pass just a number get what they get now. Its comment does need adjusting, since endless retry is now the outcome only where no limit is supplied. Tests should pin the boundary, with an unlisted number one failure below the limit, exactly at it and above it, then check that 2627 stays FailDuplicate past the limit, and that the single-argument call still returns FailTemporary for the unlisted number.

@@ -43,8 +43,8 @@
 
             // Only 2627, a duplicate key, maps to FailDuplicate; the listed schema and type errors
             // are permanent. Every other number, including unknown ones, is treated as temporary
-            // and so can be retried, and a permanent error that is not listed is retried
-            // indefinitely.
+            // and so can be retried. A permanent error that is not listed is therefore retried
+            // indefinitely, unless the caller uses the overload that takes an attempt limit.
             WriteResult retVal = WriteResult.FailPermanent;
 
             //Hacky but appropriate, converting int codes into the WriteResult
@@ -77,5 +77,33 @@
             return retVal;
 
         }
+
+        /// <summary>
+        /// Map specific exception codes to common write results, giving up on
+        /// a temporary failure once the allowed attempts have been used.
+        /// </summary>
+        /// <param name="exceptionNumber">Error number reported by the database</param>
+        /// <param name="failedAttempts">
+        /// How many times this write has failed, including the failure being mapped
+        /// </param>
+        /// <param name="maxAttempts">
+        /// Total attempts allowed for this write. A value of one or less allows no retry.
+        /// </param>
+        /// <returns>
+        /// FailPermanent in place of FailTemporary when no attempts remain,
+        /// otherwise the same result as the mapping without a limit
+        /// </returns>
+        public static WriteResult MapExceptionToWriteResult(int exceptionNumber, int failedAttempts, int maxAttempts)
+        {
+            WriteResult retVal = MapExceptionToWriteResult(exceptionNumber);
+
+            //Duplicate and permanent failures are already final, only a temporary one can run out
+            if (retVal == WriteResult.FailTemporary && failedAttempts >= maxAttempts)
+            {
+                retVal = WriteResult.FailPermanent;
+            }
+
+            return retVal;
+        }
     }
 }
